Exporting from the report print window ignores the data preparation that preview and print do. The export runs straight away, so the PDF does not carry the group columns of the chosen template, and a report that needs several pages of columns is never exported in full.

Export should cover the selected template page by page, with the same headers and amounts as preview. When there is more than one page, ask before each, naming its columns, so the user can skip a page or stop. A single page needs no question. With no template selected, export does nothing, like preview. The window stays open afterwards.

The export button does very little today. BtnExport_Click takes the native handle of the window and calls GridSearch.V_XuatPdf(string.Empty, handle) once. Nothing in that handler touches DsPrint, so the export gets whatever tbHeader and tbColumn happen to hold at that moment.

Preview and print work differently. In Xem, rows are added to tbColumn and only then does the code call GridSearch.V_Xem(false) or GridSearch.V_In(1), once per page. The file's opening comment says the same: both tables are refilled for each page, because the report layout reads a fixed set of header and column fields. An export that skips this step cannot know which groups belong in those fields.

The window's own flow makes it worse. Printing, previewing and double-clicking all close the window after Xem returns, so a user cannot preview first and then export from the same window with the tables still filled. StartUp adds a copy of tbDetail to DsPrint before the window is used. The two page tables are probably empty at that point, which would give a PDF without group headers or amounts, though I still have to check how StartUp creates them.

The smallest fix would be to fill the first page and export it. That repairs a report that fits on one page but silently drops the remaining groups and the total on a wider one. The other cheap route is a second copy of the filling code inside the export handler, and the two copies would drift apart as soon as the layout changes. I prefer to keep one loop and let the caller decide what happens once a page is ready.

So the page loop moves under a new method, DuyetTrang, which takes a Func<string, int, int, bool>. After filling a page it calls that function with the template language, the page number counted from 1 and the page count, and it leaves the loop when the answer is false. Xem keeps its name and its bool parameter, so the button handlers need no change. It passes a function that previews or prints and always returns true, which means it still visits every page in the same order.

I considered widening the isPreview flag into a three-way mode instead. The export needs the window handle and a question that may end the run early, and both would then have to sit in the middle of the loop that prepares data. A function argument keeps those concerns in the export handler, and Func comes from System, which the file already imports.

Several pages raise a question that preview does not have. Each V_XuatPdf call probably asks for or picks its own file name, and the first argument gives no hint about which page is being written. If the user is not told where they are, two exports in a row look like an accidental repeat. For more than one page I therefore ask first, showing the page number, the page count and the non-empty headers of that page. Yes exports it, No moves on to the next page, and Cancel stops the run.

Take a Vietnamese template whose loop gives two pages. Today one click makes a single V_XuatPdf call and fills nothing. With the new code the first page is filled, the function receives "V", 1 and 2, and the user sees "Xuất trang 1/2 ra PDF?" followed by the headers of that page. Answering No skips the call, the second page is filled, and the question comes back as 2/2. Answering Yes there exports only the second page.

Now take an English template that needs one page. The function receives "E", 1 and 1, the soTrang > 1 test is false, and V_XuatPdf runs once with the same two arguments as today. The number of clicks is unchanged for that user. What differs is that tbHeader and tbColumn have just been filled for the selected template. The question follows the template language, as the headers do, so a two-page English template asks "Export page 1 of 2 to PDF?" instead.

With no data record selected in the template grid, the export now does nothing, because the selection check guards the shared loop. Before, the call went to GridSearch regardless. Without a template there is no currency or language to choose columns by, so following preview is the consistent answer. Since the export handler does not close the window, the tables may still hold the last visited page when the user picks another template. That should be harmless because every page refills them before use.

One assumption needs checking against the control itself: V_XuatPdf has to finish reading the tables before it returns. If it worked in the background, moving on to the next page would change the data under it. Preview and print already rely on the same property within the same loop, so I expect it to hold, but a two-page export is the case that would prove it. I also leave the first argument as it is, since composing file names would depend on what the control does with them.

A test should pin down the sequence of pages rather than the dialog. With a two-page report, answering Yes twice should give two export calls, and the headers present at each call should match those that preview shows for the same page. No on the first page should give one call carrying the second page's headers, and Cancel on the first page should give none. A one-page report should export without a question, and preview and print should still run once for each page. The comments that credit Xem with the splitting have to change too, so that they name the method that now does it.

@@ -2,8 +2,9 @@
  * Lets the user pick a report template and print, preview or export the DsPrint set that F7 in
  * StartUp fills. GridSearch lists the templates of the group named in CommandInfo's rep_file. The
  * mau and lan cells of the chosen row decide between VND and foreign-currency amounts and between
- * languages. Xem splits the group columns into pages of five slots and, for each page, refills
- * tbHeader and tbColumn before previewing or printing that page. The report layout therefore reads
+ * languages. DuyetTrang splits the group columns into pages of five slots and, for each page,
+ * refills tbHeader and tbColumn before that page is previewed, printed or exported to PDF. The
+ * report layout therefore reads
  * fixed header1–header5 and Column1–Column5 fields.
  */
 #region
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Printing, previewing and double-clicking a template all close the window after Xem
-        /// returns.
+        /// returns. Exporting to PDF leaves it open.
         /// </summary>
         private void btnin_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -76,7 +77,28 @@
             GridSearch.ReportGroupName = StartUp.CommandInfo["rep_file"].ToString().Trim();
         }
 
+        /// <summary>
+        /// Previews or prints every page of the selected template, so a report with two pages runs
+        /// twice.
+        /// </summary>
         private void Xem(bool isPreview)
+        {
+            DuyetTrang((lan, trang, soTrang) =>
+            {
+                if (isPreview)
+                    GridSearch.V_Xem(false);
+                else
+                    GridSearch.V_In(1);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Fills tbHeader and tbColumn for each page of the selected template and calls xuLy when
+        /// the page is ready. xuLy receives the template's language ("V" or "E"), the page number
+        /// counted from 1 and the page count. It returns false to stop before the next page.
+        /// </summary>
+        private void DuyetTrang(Func<string, int, int, bool> xuLy)
         {
             // Does nothing unless a data record is selected in the template grid.
             var oBrowse = GridSearch.XGReport.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
@@ -163,12 +185,10 @@
                         DsPrint.Tables["tbColumn"].Rows.Add(drH);
                     }
 
-                    // Previews or prints each page inside the loop, so a report with two pages
-                    // runs twice.
-                    if (isPreview)
-                        GridSearch.V_Xem(false);
-                    else
-                        GridSearch.V_In(1);
+                    // The page is handled inside the loop, because the next page overwrites both
+                    // tables.
+                    if (!xuLy(lan, i + 1, loop))
+                        break;
                 }
 
             }
@@ -204,13 +224,46 @@
         }
 
         /// <summary>
-        /// Passes this window's native handle to the PDF export, with an empty string as the first
-        /// argument.
+        /// Exports the selected template page by page. Passes this window's native handle to the
+        /// PDF export, with an empty string as the first argument. A report with several pages asks
+        /// before each one: No skips the page and Cancel stops the export.
         /// </summary>
         private void BtnExport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            GridSearch.V_XuatPdf(string.Empty, handle);
+            DuyetTrang((lan, trang, soTrang) =>
+            {
+                if (soTrang > 1)
+                {
+                    var traLoi = HoiXuatTrang(lan, trang, soTrang);
+                    if (traLoi == System.Windows.MessageBoxResult.Cancel)
+                        return false;
+                    if (traLoi == System.Windows.MessageBoxResult.No)
+                        return true;
+                }
+                GridSearch.V_XuatPdf(string.Empty, handle);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the current page should be exported. The question lists the page's
+        /// non-empty headers, so tbHeader must already be filled for that page.
+        /// </summary>
+        private System.Windows.MessageBoxResult HoiXuatTrang(string lan, int trang, int soTrang)
+        {
+            string cauHoi = string.Format(
+                lan.Equals("V") ? "Xuất trang {0}/{1} ra PDF?" : "Export page {0} of {1} to PDF?",
+                trang, soTrang);
+            DataRow drH = DsPrint.Tables["tbHeader"].Rows[0];
+            for (var k = 1; k <= 5; k++)
+            {
+                string tieuDe = drH["header" + k].ToString();
+                if (tieuDe.Length > 0)
+                    cauHoi += Environment.NewLine + "- " + tieuDe;
+            }
+            return System.Windows.MessageBox.Show(this, cauHoi, Title,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
         }
     }
 }
